On the new-cache name page, the Next button and the page's own validation disagree. Next only cares whether a name was typed, so "my cache" leaves it enabled, and the user learns that white space is forbidden only from an error box after clicking. When Next is disabled, nothing on the page says why.

Next should be available only while the name would pass validation, and the page should show the reason beside the name as the user types. The two existing error boxes must keep their wording, order and focus behaviour for anything that still asks the page to validate.

The page currently holds two definitions of an acceptable cache name. OnLoad and OnIdTextChange both test Id.Length > 0 and switch the Next flag on that alone. ValidateUserInput tests for emptiness and then also calls AppUtil.HasWhiteSpace. The header comment even describes the second as a stricter check, so the gap is known in the code but never closed for the person using the wizard.

With "my cache" the gap is easy to follow. Id is eight characters long, so OnIdTextChange sets TWizardsButtons.Next and the button invites a click. ValidateUserInput then finds the white space, opens the box saying "White spaces are not allowed in cache name", focuses the text box and returns false. The page knew this was a bad name from the moment the space was followed by another letter, yet it said nothing.

The opposite case is quieter but just as unhelpful. If the box holds only spaces, the trimmed name is empty, so the handler clears Next. The user sees characters in the box and a dead button, with no text explaining it. The sentence that would help, "Please specify a cache Name", lives only inside ValidateUserInput, which a user with a disabled Next button probably never reaches.

The cause is that the rules are written as control flow that opens dialogs. A text-change handler cannot reuse ValidateUserInput, because it would pop up a modal box and move focus in the middle of typing. So the handlers ended up with their own, weaker test. What I need is a way to ask what is wrong with the name without any side effect, and then let each caller decide how to present the answer.

I will put both checks into a private method, GetIdProblem, which returns the message for the first rule the name breaks, or null when the name is acceptable. Emptiness stays first and white space second, with the texts exactly as they are. Returning the message rather than a bool matters here, since the page has to explain the problem and not merely detect it, and a second mapping from codes to texts would be one more thing to keep in step.

ValidateUserInput then becomes a thin user of that method: if there is a problem it shows it through UIShell.ErrorBox, focuses _cacheId and returns false, otherwise it returns true. It stays public with the same signature. WizNewCache calls it, then checks whether the name is available using the same Id, and later stores that Id as the cache name, so its contract has to hold even though Next will normally prevent a bad name from getting that far.

Both event handlers go through one new method, RefreshIdState. It fetches the problem once, writes it into a label and sets or clears Next. I keep the flag arithmetic as it is, an OR to set Next and an AND with its complement to clear it, because the other wizard buttons must not be disturbed. Having one method also ends the duplication between OnLoad and OnIdTextChange, which were carrying identical conditions.

An alternative would be to leave Next as it is and only add the hint. That would still let the user click a button the page already knows will be refused, so the contradiction would remain. Another would be to strip or replace white space while the user types. I reject that because it alters the name behind the user's back, moves the caret awkwardly and makes a naming decision that belongs to the user.

For the display I add a dedicated label, _lblIdProblem, in panel1. There is already a label called _lblMid, but its purpose is not evident from its declaration, so I would rather not take it over for error text. The new one sits at (260, 42) with a size of 178 by 30, which puts its right edge at 438, inside the 442 pixel width of panel1. The longer of the two messages should wrap onto two lines in that space, though this wants a look on a real screen.

The label text is always assigned, with string.Empty when there is no problem, so I do not need to toggle visibility as well. Firebrick sets the hint apart from the ordinary labels without shouting. It takes a tab index like the other controls, but a label does not accept focus, so keyboard order through the page is unaffected.

Under the new lines "my cache" gives the white-space message from GetIdProblem, so the label shows it and Next is cleared. Deleting the space to get "mycache" makes the method return null, the label goes blank and Next comes back. A box of spaces gives "Please specify a cache Name" beside it, with Next off as today. While someone types "my " the trailing space is trimmed away, so nothing is flagged until another letter follows, which matches what validation would say at that instant.

At startup nothing looks different for the default. The text box is filled with "Cache" before its TextChanged handler is attached, and WizNewCache assigns the same "Cache" to Id, so the first refresh comes from OnLoad, finds no problem and leaves the hint blank with Next enabled. OnLoad keeps its early return in the designer, because the refresh still reaches for WizardPageParent. The label itself is created with the other controls, so it exists before any handler can run.

Running the white-space check on every keystroke is no concern, as it is one pass over a short string. What does need care is the comments: the one saying "my cache" enables Next but fails validation becomes wrong, and so does the header's description of a stricter check. Both have to state that the button, the hint and the validation now share one set of rules.

A test should pin the agreement rather than the pixels. For an empty name, a name of spaces, "my cache", " Cache " and "Cache", Next should be on exactly when ValidateUserInput would return true, and the hint should be blank in exactly those cases. It should also check that other button flags survive a change from valid to invalid and back, and that ValidateUserInput still reports emptiness ahead of white space with the present texts. The dialog call probably needs a stand-in or a manual run, since it is modal.

@@ -1,10 +1,10 @@
 /*
  * Collects the cache name for the new-cache wizard and keeps the host wizard's Next button in step
- * with it. The name is read trimmed, and Next is switched on or off when the page loads and on
- * every edit, depending on whether that trimmed name is empty. ValidateUserInput applies a
- * stricter check: it also rejects names containing white space. The hosting wizard calls it before
- * moving on. A platform-selection panel is built hidden and exposed so the host can decide whether
- * to show it.
+ * with it. The name is read trimmed and must be neither empty nor contain white space. When the
+ * page loads and on every edit, Next is switched on or off by those rules and the reason for a
+ * refusal is shown beside the text box. ValidateUserInput applies the same rules but reports a
+ * failure in an error box. The hosting wizard calls it before moving on. A platform-selection
+ * panel is built hidden and exposed so the host can decide whether to show it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,10 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox _cacheId;
 		private System.Windows.Forms.Label _lblMid;
+		/// <summary>
+		/// Shows why the current name is not acceptable; blank while the name is fine.
+		/// </summary>
+		private System.Windows.Forms.Label _lblIdProblem;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label1;
         private PgSelectRuntimeContext pgSelectRuntimeContext1;
@@ -85,6 +89,7 @@
             this._lblTop = new System.Windows.Forms.Label();
             this._cacheId = new System.Windows.Forms.TextBox();
             this._lblMid = new System.Windows.Forms.Label();
+            this._lblIdProblem = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -96,6 +101,7 @@
             this.panel1.Controls.Add(this._lblTop);
             this.panel1.Controls.Add(this._cacheId);
             this.panel1.Controls.Add(this._lblMid);
+            this.panel1.Controls.Add(this._lblIdProblem);
             this.panel1.Location = new System.Drawing.Point(16, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(442, 240);
@@ -163,6 +169,15 @@
             this._cacheId.Text = "Cache";
             this._cacheId.TextChanged += new System.EventHandler(this.OnIdTextChange);
             // 
+            // _lblIdProblem
+            // 
+            this._lblIdProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblIdProblem.Location = new System.Drawing.Point(260, 42);
+            this._lblIdProblem.Name = "_lblIdProblem";
+            this._lblIdProblem.Size = new System.Drawing.Size(178, 30);
+            this._lblIdProblem.TabIndex = 5;
+            this._lblIdProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _lblMid
             // 
             this._lblMid.Location = new System.Drawing.Point(0, 96);
@@ -214,27 +229,39 @@
 		}
 		
 		/// <summary>
-		/// Checks run in order: emptiness first, then white space. The first failure shows an
-		/// error, focuses the text box and returns false. For example, "my cache" enables Next but
-		/// fails here.
+		/// Applies the same rules that drive the Next button and the hint beside the text box. A
+		/// failure shows an error, focuses the text box and returns false.
 		/// </summary>
 		public bool ValidateUserInput()
 		{
-            //Name must not be empty
-			if(Id.Length < 1)
+			string problem = GetIdProblem();
+			if(problem != null)
 			{
-				UIShell.ErrorBox(this, "Please specify a cache Name");
+				UIShell.ErrorBox(this, problem);
 				_cacheId.Focus();
 				return false;
 			}
-            //Check if name contains white spaces
-            else if (AppUtil.HasWhiteSpace(Id))
-            {
-                UIShell.ErrorBox(this, "White spaces are not allowed in cache name");
-                _cacheId.Focus();
-                return false;
-            }
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule the current name breaks, or null if the name is
+		/// acceptable. Emptiness is checked first, then white space. Has no side effects, so it can
+		/// be called while the user is typing.
+		/// </summary>
+		private string GetIdProblem()
+		{
+			string id = Id;
+
+			//Name must not be empty
+			if(id.Length < 1)
+				return "Please specify a cache Name";
+
+			//Check if name contains white spaces
+			if(AppUtil.HasWhiteSpace(id))
+				return "White spaces are not allowed in cache name";
+
+			return null;
 		}
 		
         private void OnLoad(object sender, EventArgs e)
@@ -243,20 +270,30 @@
 			if(DesignMode)
 				return;
 
-			// With the default "Cache" text, Next starts enabled.
-			if(Id.Length > 0)
+			// With the default "Cache" text, Next starts enabled and the hint is blank.
+			RefreshIdState();
+		}
+
+        private void OnIdTextChange(object sender, EventArgs e)
+		{
+			RefreshIdState();
+		}
+
+		/// <summary>
+		/// Brings the hint beside the text box and the wizard's Next button in step with the
+		/// current name.
+		/// </summary>
+		private void RefreshIdState()
+		{
+			string problem = GetIdProblem();
+
+			_lblIdProblem.Text = (problem == null) ? string.Empty : problem;
+
+			// Sets or clears only the Next flag, leaving the other wizard buttons as they are.
+			if(problem == null)
                 WizardPageParent.WizardButtons |= (WizardForm.TWizardsButtons.Next);
 			else
                 WizardPageParent.WizardButtons &= (~WizardForm.TWizardsButtons.Next);
 		}
-
-        private void OnIdTextChange(object sender, EventArgs e)
-		{
-			// Sets or clears only the Next flag, leaving the other wizard buttons as they are.
-			if(Id.Length > 0)
-                WizardPageParent.WizardButtons |= (WizardForm.TWizardsButtons.Next);
-			else
-                WizardPageParent.WizardButtons &= (~WizardForm.TWizardsButtons.Next);
-		}
 	}
 }
